The channel-change logic in the installation-detail view model is hard to change safely. The two ways of starting a channel change repeat the same prompt logic line for line, and a comment asks maintainers to mirror every edit by hand. The rules for which Zigbee channels each installation type prefers, leaves out and starts on are scattered through the code that builds the list. Each of these rules should be stated once, so a change cannot reach one half and miss the other. Prompts, channel order, labels and default selection must stay exactly as they are today.

The two starters, BeginChannelChange and BeginChannelChangeUpdating, differ in one value: the first sets isChangingChannel to false, the second sets it to true. Everything after that is the same text twice: the LocationRules.SupportsChannelChange check, the PromptChangeChannel flag, the multipan branch, the notification for AvailableSatelliteClouds and the fallback to PromptChangeChannelFirmwareUpgrade. The summary on the second one even warns that an edit to either branch must be mirrored in the other. That warning is a request for people to do what a shared method does by itself.

LoadChannelOptions has a quieter form of the same trouble. The fact that Edge prefers channel 15 appears as an early Add and again in the conditional that picks SelectedChannel. The fact that a satellite cloud installation omits 15 sits inside a long loop condition, next to a Count check whose only job is to avoid offering preferred channels twice. Somebody who wants to alter the preferences of one type has to find three places and see how they interact.

The risk is easy to picture. Suppose Edge should one day prefer another channel first. Changing only the early Add leaves SelectedChannel at 15, which then still appears in the list but no longer at its head. Nothing fails, no exception is raised, and the prompt simply opens on a channel that is not the recommended one. The same goes for the starters: a correction to the multipan branch made in one of them leaves the other command behaving the former way.

For the starters I want one method that takes the value of isChangingChannel as a parameter and does the rest. BeginChannelChange and BeginChannelChangeUpdating stay as thin callers with their present names and signatures. The class is partial, so another part of it probably could call them, and the command handlers should not have to know about a boolean. Having each handler pass true or false directly would save two small methods, but it would lose the names that say what each command means.

Inside the shared method I turn the condition round, so the unsupported case raises the firmware-upgrade prompt and returns first, and the normal path reads straight down. The order of effects matters more than the shape. The flag is still assigned before the location is checked, PromptChangeChannel still becomes true before the satellite cloud is cleared or the change is enabled, and the property notification still comes last. Setters of bindable properties can have side effects, so I do not want to reorder any of them.

Take a supported location that is not multipan capable. Today BeginChannelChangeUpdating sets isChangingChannel to true, PromptChangeChannel to true and EnableChangeChannel to true, then raises the notification. With the shared method it passes true and the same four steps happen in the same order. For a location that LocationRules rejects, BeginChannelChange today sets isChangingChannel to false and PromptChangeChannelFirmwareUpgrade to true and touches nothing else. That also holds afterwards.

For the channel list I want the data separated from the assembly. The lowest and highest channel, the two preference orders and the channels left out for a satellite cloud installation become named values near the top of the class. Two small methods choose the right preference and omission for the current location, and a third builds the list from them. The default selection is then the first entry of the preference order, not a second conditional that has to agree with it.

I considered a dictionary keyed by installation type, or a switch. Both lean on what InstallationTypes is, and the present lines only ever compare it for equality. Plain comparisons keep that requirement unchanged, and with two special types against a common default a lookup table would be heavier than the rule it holds. I also considered a small rules class, but these values serve only this prompt, and splitting them off would put the reader one step further from the list they shape.

Edge shows that the order survives. Today 15, 20 and 25 are added first, and the loop from 11 to 25 then skips those three because of the Count check, giving 15, 20, 25, 11 to 14, 16 to 19 and 21 to 24, which is fifteen entries, with 15 selected. Under the new lines the preference order is 15, 20, 25, the remaining channels are the same range filtered by that order, and the selected channel is its first entry, so again 15.

A satellite cloud installation is the case most likely to go wrong in a rewrite, because 15 is neither preferred nor offered there. Today it gives 20, 25, 11 to 14, 16 to 19 and 21 to 24, fourteen entries, with 20 selected. The new preference order for it is the common one, 20 and 25, and 15 is filtered out through the omitted channels. Any other type has nothing omitted, so 15 takes its ordinary ascending place between 14 and 16. The omission applies only to the remaining channels, which is enough because no type both prefers and omits a channel.

The labels are built today in two ways: literal texts for the preferred channels and concatenation for the rest. Both yield the word Channel, a space and the number, so one expression for all of them gives the same text, Channel 20 for example. The upper end of 25 stays as it is. Whether a further channel belongs in the list is a product question, and this change should not answer it in passing.

The branch for missing group descriptions needs care. AvailableChannels is assigned first, and if GroupDescriptions is null the method creates an exception event and returns, which leaves SelectedChannel at its previous value. I keep that early return where it is and keep the default assignment after the grouping, so the failure case behaves as before. The arrays are shared and static, but the new code only reads them, and every load builds a fresh list, so the view never holds one of the shared arrays.

Some comments have to follow. The summary on BeginChannelChange describes behaviour that moves to the shared method, and the mirroring warning becomes false, so both go or are rewritten. The summary on LoadChannelOptions keeps its concrete orders, since they are the quickest way to check the tables, and gains a pointer to where the rules now stand. The file header names the shared path and the channel tables, so a reader arriving there knows where to look.

Tests should pin the full channel sequence and the selected channel for Edge, for a satellite cloud installation and for one other type, comparing the whole ordered list and not just its count. For the prompts, the useful cases are both starters against three locations: supported and multipan, supported and not multipan, and unsupported. Each should check which prompt flag is set and what happens to SelectedSatelliteCloud and EnableChangeChannel. The methods are private, so such tests probably have to go through the commands.

@@ -1,8 +1,9 @@
 /*
  * Handlers that the installation-detail view model runs for commands, messenger messages and
  * dongle events, mostly by setting bindable flags that show or hide prompts. The two
- * channel-change starters share one prompt path, and LoadChannelOptions builds the channel list
- * that path offers. Three methods record how a device replacement ended, each clearing
+ * channel-change starters share one prompt path, OpenChannelChangePrompt, and LoadChannelOptions
+ * builds the channel list that path offers from the channel tables at the top of the class.
+ * Three methods record how a device replacement ended, each clearing
  * IsReplacingDevice first. Every command handler here forwards to a method of the same class.
  */
 using GalaSoft.MvvmLight;
@@ -18,6 +19,18 @@
 {
 	public partial class InstallationDetailModuleViewModel : ViewModelBase, IInstallationDetailCommands, IViewModel
 	{
+		// The range of Zigbee channels a location can be moved to, both ends included.
+		private const int FirstZigbeeChannel = 11;
+		private const int LastZigbeeChannel = 25;
+
+		// Preferred channels in the order they are offered; the first one is the default selection.
+		private static readonly int[] EdgePreferredChannels = { 15, 20, 25 };
+		private static readonly int[] CommonPreferredChannels = { 20, 25 };
+
+		// Channels that are never offered, by installation type.
+		private static readonly int[] SatelliteCloudOmittedChannels = { 15 };
+		private static readonly int[] NoOmittedChannels = new int[0];
+
 		private void ShowReplaceDevicePrompt()
 		{
 			PromptReplaceDevice = true;
@@ -28,29 +41,38 @@
 		}
 
 		/// <summary>
-		/// Clears isChangingChannel, then opens the channel prompt, or the firmware-upgrade prompt
-		/// when LocationRules rejects a channel change for this location. Multipan-capable
-		/// locations start with no satellite cloud selected, while others enable the change at
-		/// once. AvailableSatelliteClouds is re-raised so the prompt's list refreshes.
+		/// Opens the channel-change prompt with isChangingChannel cleared.
 		/// </summary>
 		private void BeginChannelChange()
 		{
-			isChangingChannel = false;
-			if (LocationRules.SupportsChannelChange(location))
-			{
-				PromptChangeChannel = true;
-				if (location.IsMultipanCapable)
-				{
-					SelectedSatelliteCloud = null;
-				}
-				else
-				{
-					EnableChangeChannel = true;
-				}
-				RaisePropertyChanged(() => AvailableSatelliteClouds);
+			OpenChannelChangePrompt(false);
+		}
+
+		/// <summary>
+		/// Records changingChannel in isChangingChannel, then opens the channel prompt, or the
+		/// firmware-upgrade prompt when LocationRules rejects a channel change for this location.
+		/// Multipan-capable locations start with no satellite cloud selected, while others enable
+		/// the change at once. AvailableSatelliteClouds is re-raised so the prompt's list refreshes.
+		/// </summary>
+		private void OpenChannelChangePrompt(bool changingChannel)
+		{
+			isChangingChannel = changingChannel;
+			if (!LocationRules.SupportsChannelChange(location))
+			{
+				PromptChangeChannelFirmwareUpgrade = true;
 				return;
 			}
-			PromptChangeChannelFirmwareUpgrade = true;
+
+			PromptChangeChannel = true;
+			if (location.IsMultipanCapable)
+			{
+				SelectedSatelliteCloud = null;
+			}
+			else
+			{
+				EnableChangeChannel = true;
+			}
+			RaisePropertyChanged(() => AvailableSatelliteClouds);
 		}
 
 		private void HideChannelPrompts()
@@ -60,27 +82,11 @@
 		}
 
 		/// <summary>
-		/// Identical to BeginChannelChange except that isChangingChannel is set true, so an edit to
-		/// either branch must be mirrored in the other.
+		/// Opens the same prompt as BeginChannelChange, but with isChangingChannel set.
 		/// </summary>
 		private void BeginChannelChangeUpdating()
 		{
-			isChangingChannel = true;
-			if (LocationRules.SupportsChannelChange(location))
-			{
-				PromptChangeChannel = true;
-				if (location.IsMultipanCapable)
-				{
-					SelectedSatelliteCloud = null;
-				}
-				else
-				{
-					EnableChangeChannel = true;
-				}
-				RaisePropertyChanged(() => AvailableSatelliteClouds);
-				return;
-			}
-			PromptChangeChannelFirmwareUpgrade = true;
+			OpenChannelChangePrompt(true);
 		}
 
 		/// <summary>
@@ -204,30 +210,14 @@
 		/// <summary>
 		/// Preferred channels come first, then the rest in ascending order. Edge gives 15, 20, 25,
 		/// 11–14, 16–19, 21–24. A satellite cloud installation omits 15 and gives 20, 25, 11–14,
-		/// 16–19, 21–24. Any other type gives 20, 25, then 11–19 and 21–24.
+		/// 16–19, 21–24. Any other type gives 20, 25, then 11–19 and 21–24. The rules behind these
+		/// orders are the channel tables at the top of the class.
 		/// </summary>
 		private void LoadChannelOptions()
 		{
-			var zigBeeChannels = new List<ChannelInfo>();
-
-			if (location.Type == InstallationTypes.Edge)
-			{
-				zigBeeChannels.Add(new ChannelInfo(15, "Channel 15"));
-			}
-
-			zigBeeChannels.Add(new ChannelInfo(20, "Channel 20"));
-			zigBeeChannels.Add(new ChannelInfo(25, "Channel 25"));
-
-			for (int channel = 11; channel <= 25; channel++)
-			{
-				// The Count check keeps the preferred channels added above from appearing twice.
-				if (zigBeeChannels.Count(channelInList => channelInList.Channel == channel) == 0 && !(channel == 15 && location.Type == InstallationTypes.SatelliteCloudInstallation))
-				{
-					zigBeeChannels.Add(new ChannelInfo(channel, "Channel " + channel));
-				}
-			}
-
-			AvailableChannels = new ListCollectionView(zigBeeChannels);
+			int[] preferredChannels = GetPreferredChannels();
+
+			AvailableChannels = new ListCollectionView(BuildChannelOptions(preferredChannels, GetOmittedChannels()));
 
 			// When grouping is unavailable the problem is logged as an exception event and
 			// SelectedChannel keeps its previous value.
@@ -239,7 +229,45 @@
 
 			AvailableChannels.GroupDescriptions.Add(new PropertyGroupDescription("Channel", new ChannelCategoryConverter()));
 			// Defaults to the first preferred channel: 15 for Edge, 20 otherwise.
-			SelectedChannel = location.Type == InstallationTypes.Edge ? 15 : 20;
+			SelectedChannel = preferredChannels[0];
+		}
+
+		private int[] GetPreferredChannels()
+		{
+			return location.Type == InstallationTypes.Edge ? EdgePreferredChannels : CommonPreferredChannels;
+		}
+
+		private int[] GetOmittedChannels()
+		{
+			return location.Type == InstallationTypes.SatelliteCloudInstallation ? SatelliteCloudOmittedChannels : NoOmittedChannels;
+		}
+
+		/// <summary>
+		/// Lists the preferred channels in their given order, then every other channel of the range
+		/// in ascending order, leaving out the omitted ones.
+		/// </summary>
+		private static List<ChannelInfo> BuildChannelOptions(int[] preferredChannels, int[] omittedChannels)
+		{
+			var channelOptions = new List<ChannelInfo>();
+			foreach (int channel in preferredChannels)
+			{
+				channelOptions.Add(CreateChannelOption(channel));
+			}
+
+			for (int channel = FirstZigbeeChannel; channel <= LastZigbeeChannel; channel++)
+			{
+				// Preferred channels are already in the list and must not appear twice.
+				if (!preferredChannels.Contains(channel) && !omittedChannels.Contains(channel))
+				{
+					channelOptions.Add(CreateChannelOption(channel));
+				}
+			}
+			return channelOptions;
+		}
+
+		private static ChannelInfo CreateChannelOption(int channel)
+		{
+			return new ChannelInfo(channel, "Channel " + channel);
 		}
 
 		private void OpenSupportPage()
